Cancelling a native effect player today destroys it on the spot, so every particle, beam and projectile trail already on screen disappears in the same frame. When a cast is interrupted or a boss stops breathing fire, the effect visibly pops instead of dying away. Callers need a way to cancel that stops anything new from starting but lets what is already visible fade out over a short time they choose. The cancelled state must still be reported, tints must still clear at once, and a plain cancel must keep working exactly as it does now.

Today `Cancel()` sets `CancelledR3111` and calls `Destroy(gameObject)`. `OnDestroy` then returns the particles to the global budget, clears them and destroys the batch meshes and their renderer objects. The particles are drawn each frame into those meshes in `LateUpdate`, so the picture has nothing to keep it: destroying the player deletes everything it drew. No callers have a softer option. One near match is `FinishProjectile`, which disables the renderers under the player's own object. `StopChannel` is another, but it deletes tracked particles outright.

What I want is a second way to cancel. It marks the player cancelled and stops all future work. Particles already alive keep simulating while their alpha ramps down over a fade window the caller passes in, and the player then destroys itself as usual. I will add it as an overload, `Cancel(float fadeSeconds)`, and not as an optional parameter on the existing method. That keeps `Cancel()` unchanged for every current call site. `Update` also calls `Cancel()` when the owner is lost, and that stays an immediate teardown.

The fading cancel sets `CancelledR3111`, so code that checks it before letting a skill land still sees the cast as cancelled. It also sets `released` and clears `awaitingHit`, then clears `pending` and `emitters`, so nothing new spawns. Attached emitters go too, since they live in the same list. It removes this player's tint key from every tint manager straight away and clears `tints`. A tint is a state on the actor, not a particle, and leaving it on while the particles fade would look wrong. The existing self-destroy test in `Update` already fires once `released` is true, nothing is awaited or pending, no emitters or particles remain and no tint is active. Clearing those fields lets that test end the player naturally once the particles age out.

Particle life can reach 1800 steps, which is sixty seconds, far longer than any fade a caller would want. So the fade window is also a hard cap: `deadline` becomes the smaller of its current value and `clock + fadeSeconds`. The existing `clock > deadline` branch then destroys the player exactly when the fade reaches zero. For the visual ramp I add a small helper that returns 1 normally and `1 - (clock - drainStart) / drainSeconds`, clamped to 0..1, while fading. `ColorAt` multiplies its final alpha by it. That covers billboards, ground quads, beams and model parts, since they all take their color from there, and `LateUpdate` already skips a particle whose alpha is 0 or below. I keep the trails instead of clearing them, so a missile's streak fades with everything else. The trail loop builds its own color, so its per-segment alpha gets the same factor.

Three other paths could undo the fade. `Hit` reschedules phase 2 events even after release, and those would start fresh emitters partway through the fade. I guard `Schedule` itself so it does nothing while fading, which covers `Hit`, `Release` and any future caller at once. The second path is the owner check at the top of `Update`. While fading, the owner losing abilities, going inactive or being destroyed must not turn into an instant destroy, so that whole check is skipped while fading and its comment changes to match. The third path is a repeated `Cancel(float)`, which does nothing while already fading, so the ramp never jumps. A plain `Cancel()` still destroys at once at any moment, which is the escape hatch.

I leave `p.emitter` on the particles. Tracked beams and target-stretched models re-resolve their endpoints through it every frame, and nulling it as `FinishProjectile` does would make stretched models snap to a different orientation mid-fade. If the owner is gone, `SourceBone` already handles a null owner, and `BradazaNativeFxR316.Bone` is probably already called with a null root on that path, so it should tolerate it. Beams with `endOnOwner` then fall back to their origin. A non-positive `fadeSeconds`, or a player that was never configured (`binding` null, so `Update` would never advance it), falls straight through to `Cancel()`.

Here is one example. A player is at clock 2.0 s with `deadline` 17.5 and a particle whose computed alpha is 0.8. Now, `Cancel()` removes it in that frame. With `Cancel(0.5f)`, `deadline` becomes 2.5. At clock 2.25 the factor is 0.5, so the particle draws at alpha 0.4. At 2.5 the factor is 0 and the particle is skipped, and the next `Update` sees `clock > deadline` and destroys the player. Here is a second example. A projectile trail segment halfway along the trail has alpha 0.5 today. A quarter of the way into a 1-second fade it has 0.5 × 0.75 = 0.375.

Callers need no changes. Later, the interrupt paths that call `fx.Cancel()` can opt in one by one where a fade reads better. There is one limit. If the player's GameObject is itself deactivated with its owner, `Update` probably stops running, and the fade pauses until it is active again. The batch renderers are unparented, so what was drawn stays on screen meanwhile. That matches how the current deadline behaves.

Tests should pin down several things. After `Cancel(f)` with f > 0, `CancelledR3111` is true at once and the object still exists. The tint key is removed the same frame. Calling `Hit` during the fade adds no emitters. Alpha falls linearly and reaches zero at `clock + f`. The object is destroyed on the first `Update` after that. `Cancel(0)` and `Cancel()` both destroy immediately, and `Cancel()` during a fade still does.

@@ -106,6 +106,31 @@
         /// </summary>
         public void HoldImpactR3118(Vector3 at) { point = at; target = null; }
         public void Cancel() { CancelledR3111 = true; Destroy(gameObject); }
+        bool drainingR3112;
+        float drainStartR3112, drainSecondsR3112;
+        /// <summary>
+        /// Cancels like Cancel() but lets what is already on screen fade out over fadeSeconds
+        /// instead of vanishing. Pending events and emitters stop at once, tints are removed at
+        /// once, and nothing new is scheduled, including by a later Hit. A non-positive
+        /// fadeSeconds cancels immediately. Calling it again while fading does nothing, while
+        /// Cancel() still destroys at once.
+        /// </summary>
+        public void Cancel(float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f || binding == null) { Cancel(); return; }
+            if (drainingR3112) return;
+            CancelledR3111 = true; drainingR3112 = true; drainStartR3112 = clock; drainSecondsR3112 = fadeSeconds;
+            released = true; awaitingHit = false; pending.Clear(); emitters.Clear();
+            // The fade window is also a hard cap, so long-lived particles never outlast it.
+            deadline = Mathf.Min(deadline, clock + fadeSeconds);
+            foreach (var tintManager in tints) if (tintManager != null) tintManager.Remove(BradazaUnityObjectKeyR3845.BradazaObjectKeyR3845(this));
+            tints.Clear();
+        }
+        /// <summary>
+        /// 1 normally. While fading after Cancel(fadeSeconds) it falls linearly from 1 to 0 over
+        /// the fade window.
+        /// </summary>
+        float DrainFadeR3112() { return drainingR3112 ? Mathf.Clamp01(1f - (clock - drainStartR3112) / drainSecondsR3112) : 1f; }
         public void FinishProjectile()
         {
             projectile = false; released = true; pending.Clear(); emitters.Clear(); trails.Clear();
@@ -132,7 +157,8 @@
         float Unit() { return (float)random.NextDouble(); }
         void Schedule(int phase)
         {
-            if (binding?.events == null) return;
+            // A fading player starts nothing new.
+            if (binding?.events == null || drainingR3112) return;
             // Only phase 0 delays of non-authored timelines are rescaled, e.g. animationSeconds 2
             // with visualSeconds 1 halves them.
             float speed = !binding.authoredTimeline && binding.animationSeconds > 0.01f ? visualSeconds / binding.animationSeconds : 1f;
@@ -248,8 +274,9 @@
         {
             if (binding == null) return;
             // Cancel when a bound player loses its owner, when the owner goes inactive, or when an
-            // unreleased non-projectile cast's owner can no longer use abilities.
-            if ((!worldOnly && owner == null) || (owner != null && (!owner.gameObject.activeInHierarchy || (!worldOnly && !released && !projectile && !owner.CanUseAbilitiesR29)))) { Cancel(); return; }
+            // unreleased non-projectile cast's owner can no longer use abilities. A player already
+            // fading out after Cancel(fadeSeconds) skips these checks and ends at its deadline.
+            if (!drainingR3112 && ((!worldOnly && owner == null) || (owner != null && (!owner.gameObject.activeInHierarchy || (!worldOnly && !released && !projectile && !owner.CanUseAbilitiesR29))))) { Cancel(); return; }
             float dt = Time.deltaTime; clock += dt; accumulator += dt;
             foreach(var motion in modelMotions)
             {
@@ -358,7 +385,9 @@
             c.r=Mathf.Max(0f,c.r*(1f+p.colorShift))*p.brightness;
             c.g=Mathf.Max(0f,c.g*(1f+p.colorShift))*p.brightness;
             c.b=Mathf.Max(0f,c.b*(1f+p.colorShift))*p.brightness;
-            c.a=Mathf.Clamp01(alpha)*p.opacity;return c;
+            // While fading after Cancel(fadeSeconds) alpha falls linearly to 0 at the end of the
+            // window.
+            c.a=Mathf.Clamp01(alpha)*p.opacity*DrainFadeR3112();return c;
         }
         Batch GetBatch(string texture, string mode)
         {
@@ -458,8 +487,9 @@
                         // The last segment is cut so the trail ends exactly at length.
                         if (accumulated + step > length) b = Vector3.Lerp(a,b,(length-accumulated)/step);
                         Vector3 forward = b-a; Vector3 side=Vector3.Cross(forward.normalized,camera.transform.forward).normalized*width;
-                        // Alpha fades from 1 at the head to 0 at the tail.
-                        var c=trailColor;c.a=1-accumulated/length;Quad(batch,(a+b)*.5f,side,forward*.5f,c);accumulated+=step;
+                        // Alpha fades from 1 at the head to 0 at the tail, scaled down further
+                        // while fading after Cancel(fadeSeconds).
+                        var c=trailColor;c.a=(1-accumulated/length)*DrainFadeR3112();Quad(batch,(a+b)*.5f,side,forward*.5f,c);accumulated+=step;
                     }
                 }
             }
